Building an optimized copy of a segment aborts partway through when the Scenery group holds a plain scenery locator with no child, or a locator nested as the first child of another plain locator. It leaves a half-built clone in the scene. Both cases should be handled without aborting the copy.

In CreateOptimizedCopy, the scenery loop dissolves every RandomScenerySpawnLocator that has no rotation axis and at most one object type. It always calls x.transform.GetChild(0) and only then tests the result against null. Unity does not return null for an index that is out of range. GetChild throws, so the null check never does anything. A locator with no children, for example one whose object was removed by hand, therefore stops the whole copy. The clone, already instantiated and renamed "Optimized" plus the source name, is left behind in its half-built state.

The condition also starts with x == null, and then the branch dereferences x.transform. Unity makes a destroyed component compare equal to null, and accessing it throws. That case can really happen here. When a plain locator's first child carries another locator, DestroyImmediate(a) probably removes that nested locator, because it is most likely a PoolableAdapter as well. The nested locator is still in sceneryObjs, so a later iteration reaches an entry that is now "null" and throws.

My fix is to skip null entries up front. The object of the destroyed entry has already been handled with its parent. For the first child, I take it only when childCount is above zero and otherwise use null, which makes the existing if (child != null) meaningful. I prefer this to wrapping the loop in a try/catch or re-collecting the locators after each step. It keeps the current structure and outcomes for every locator that already works. A locator that is skipped or childless simply goes away when the Scenery group is destroyed a few lines later. It never reaches alwaysReset, which is right, because nothing under it can be spawned. The method summary and the in-loop comment both need a sentence about these two cases.

Take a locator with no rotation, one object type and zero children. Today GetChild(0) throws and the copy stops after the clone has been made. Afterwards child is null, the locator is dropped with the Scenery group, and pickups and obstacles are processed as before. A rotating locator, or one with two object types, still moves to the root and into alwaysReset, unchanged. A test should build a segment with a childless plain locator and with a nested pair, then check that CreateOptimizedCopy returns a clone with no Scenery child.

@@ -674,7 +674,8 @@
     /// Makes a flattened clone named Optimized plus the source name, placed at x = 6, and replaces
     /// any earlier clone of that name. Group hierarchies are moved onto the root, items with
     /// several object types or the always-reset flag go to alwaysReset, and the rest are
-    /// deactivated.
+    /// deactivated. Scenery locators without children, or already stripped earlier in the pass,
+    /// are dropped with the Scenery group.
     /// </summary>
     public static GameObject CreateOptimizedCopy(TrackSegment source)
     {
@@ -710,13 +711,21 @@
 
         foreach (RandomScenerySpawnLocator x in sceneryObjs)
         {
+            // A locator that was itself the first child of an earlier locator has already lost
+            // its component, compares equal to null and is skipped.
+            if (x == null)
+            {
+                continue;
+            }
+
             // A locator with no rotation axis and at most one object type is dissolved: its first
             // child loses its PoolableAdapter, and either that child's only grandchild or the
-            // child itself moves to the root.
-            if (x == null || (!x.xRotate && !x.yRotate && !x.zRotate && x.randomObjectTypes.Count <= 1))
+            // child itself moves to the root. A childless locator has nothing to move and goes
+            // with the Scenery group.
+            if (!x.xRotate && !x.yRotate && !x.zRotate && x.randomObjectTypes.Count <= 1)
             {
                 // if just one rotated, or none, dump the locator and move the child to the root
-                Transform child = x.transform.GetChild(0);
+                Transform child = x.transform.childCount > 0 ? x.transform.GetChild(0) : null;
                 if (child != null)
                 {
                     PoolableAdapter a = child.GetComponent<PoolableAdapter>();
